The tutorial can stall with no guidance. Once a step's dialog is dismissed and time resumes, the instructions disappear. A player who missed them, or forgot which button plants or opens crates, can wander forever with nothing to prompt them. This applies to gathering seeds, planting, harvesting and opening the crate. After a while without progress, the step's own dialog should come back on its own. The delay should be adjustable in the Inspector like the tutorial's other settings, and designers should be able to turn reminders off entirely.

The tutorial is a state machine. GoToState sets `_state`, opens a one-button dialog for that state and pauses time. Four of the buttons unpause instead of chaining to another dialog: GatherSeeds, PlantFlowers, HarvestFlowers and OpenCrates. The BrokeFlower recovery button also unpauses, and it drops `_state` back to GatherSeeds directly. From then on, Update polls one condition per state: `Hero.Instance.Seeds > 0`, `Seeds == 0`, `FlowerCount == 0` with the score check, and `_crate == null`. Nothing else happens until that condition turns true. The dialog text is the only place the controls are written down ("Keyboard: (X)   Gamepad: (A)" and so on), and once it closes there is no way to see it again short of restarting.

I want a per-step reminder. While the player is in one of these unpaused steps, a timer counts scaled time. If the step's condition has not been met when the timer completes, the same dialog reopens. The simplest way to reopen it is `GoToState(_state)`. That already builds the right dialog for the current state and pauses time. Its button then unpauses again, exactly as it did the first time. I don't need a second copy of any dialog text.

I considered reusing `_timer`, since the harvest grace period and the fadeout already share it. But HarvestFlowers needs both at once: the reminder while flowers are still in the ground, and the 1-second grace once they are gone. One timer can't serve both without them resetting each other. So I give the reminder its own `_reminderTimer`, built from the same `Timer` type and using its `Update(float)` and `IsComplete` the same way the file already does.

The delay becomes a public float, `_reminderDelay`, next to the other public Inspector fields, with a default of 30 seconds. A value of zero or less turns reminders off. In that case the timer is simply never created, so the tutorial behaves exactly as it does now. Unity probably keeps the initializer value for scenes saved before the field existed, so existing tutorial scenes should get 30 without being touched.

The timer has three points of ownership. GoToState clears it at the top, because any dialog opening means the player is not working on a step. The unpausing callbacks start it through a small helper, StartReminder, which also applies the "zero means off" rule in one place. That covers the four step dialogs and the BrokeFlower recovery. The recovery path matters because it returns to GatherSeeds without a dialog; without a restart there, a player who keeps breaking flowers would have no reminder. ClickSkip clears the timer too, so nothing can reopen a dialog during the fadeout. I also adjust the GoToState summary and the BrokeFlower comment so they mention the reminder.

In Update, each step's case advances the reminder only when its progress check fails, through a second helper, UpdateReminder. For HarvestFlowers I put that call in an else branch on `FlowerCount == 0`. Once the flowers are gone the outcome is settled within the 1-second grace timer, and a reminder there would only restart that grace period via the callback's `new Timer(1.0f)`. When a progress check succeeds in the same frame, GoToState has already nulled the reminder anyway, so there is no risk of a reminder firing over the next step's dialog.

Because the timer runs on `Time.deltaTime`, it does not advance while a dialog holds time paused. The countdown therefore covers only actual play time in the step. And since GoToState clears the timer and the button restarts it, each reminder gives the player a fresh full delay.

Reopening GatherSeeds runs its callback again, which calls `_seeds.SetActive(true)`. On the first pass the packet is still there (if it had been picked up, the seed check would have moved on). After BrokeFlower, though, the original packet may be gone: pickups are probably destroyed, as the crate evidently is, given the `_crate == null` check. A new one has been instantiated from `_seedPrefab` instead. Calling SetActive on a destroyed object would throw, so I guard it with `if (_seeds)`, the same check ClickSkip uses. The OpenCrates callback's `_crate.SetActive(true)` needs no guard. The reminder only fires after `_crate == null` has just been found false, and time is paused until the button is pressed.

Harvesting has one softer edge. If a flower takes longer than the delay to grow fully, a player deliberately waiting for full growth will probably see the harvest dialog again mid-wait. That dialog itself tells them to wait for full growth, so the message stays correct, and the delay is tunable for that reason.

For example, take a player who dismisses "Gather Seeds" and never walks to the packet. Today `_state` stays GatherSeeds indefinitely, and Update does nothing each frame because `Seeds` stays 0. With the default of 30, after 30 seconds of unpaused time the "Gather Seeds" dialog opens again and time pauses. Pressing "Yup" unpauses and starts another 30-second countdown. With `_reminderDelay` set to 0, StartReminder leaves `_reminderTimer` null, UpdateReminder returns immediately, and the frame-by-frame behaviour matches today's.

Second example: a player plants seeds, then lets all flowers break while the score is 0. FlowerCount reaches 0, so the reminder stops advancing, and the 1-second grace timer leads to BrokeFlower as before. Pressing "OK" now restarts the reminder as `_state` returns to GatherSeeds. If the player then ignores the new packet for 30 seconds, the "Gather Seeds" dialog reappears. The guarded SetActive handles an original `_seeds` that may no longer exist.

A test should check the following. Each step's dialog reappears after the delay when its condition is unmet. The reminder never fires while a dialog is open or during the fadeout. A step completed just before the delay leads to the next step's dialog, not a reminder. A non-positive delay disables reminders entirely. And reopening GatherSeeds after the BrokeFlower path does not throw.

@@ -33,6 +33,11 @@
         public GameObject _crate;
         public GameObject _seeds;
         public GameObject _seedPrefab;
+        /// <summary>
+        /// Seconds of unpaused play without progress before the current step's dialog is shown
+        /// again. Zero or less turns the reminders off.
+        /// </summary>
+        public float _reminderDelay = 30.0f;
 
         /// <summary>
         /// Inactive until Activate runs; Update does nothing for states without a case.
@@ -42,6 +47,10 @@
         /// Used for the harvest grace period and the fadeout delay, both on scaled time.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Runs while the player works on a step; null while a dialog is open or no step is active.
+        /// </summary>
+        private Timer _reminderTimer;
 
 
         public void Activate()
@@ -75,6 +84,7 @@
             // before Main loads.
             _timer = new Timer(1.4f);
             _state = State.Fadeout;
+            _reminderTimer = null;
             CanvasFader.Instance.FadeOutToColor(Color.black, 1.0f);
             _skipButton.SetActive(false);
         }
@@ -83,11 +93,13 @@
         /// <summary>
         /// Sets the state before opening its dialog and pauses time after the switch in every case,
         /// including states without a dialog. Callbacks that call GoToState again open the next
-        /// dialog and pause again, while the others unpause so that Update can check progress.
+        /// dialog and pause again, while the others unpause and start the reminder so that Update
+        /// can check progress. Any running reminder stops while the dialog is open.
         /// </summary>
         private void GoToState(State newState)
         {
             _state = newState;
+            _reminderTimer = null;
             switch (_state)
             {
                 case State.GardeningAngel:
@@ -107,8 +119,12 @@
                 case State.GatherSeeds:
                     PopupDialog.OpenOneOption("Gather Seeds", "Walk over to that seed packet to pick it up.\n\nKeyboard: Arrows   Gamepad: Left Stick", "Yup", () =>
                     {
-                        _seeds.SetActive(true);
-                        App.Instance.Unpause();
+                        if (_seeds)
+                        {
+                            _seeds.SetActive(true);
+                        }
+                        App.Instance.Unpause();
+                        StartReminder();
                     });
                     break;
                 
@@ -116,6 +132,7 @@
                     PopupDialog.OpenOneOption("Plant Flowers", "Find an open space (shouldn't be hard!) and plant the seeds.\n\nKeyboard: (X)   Gamepad: (A)", "Hmm", () =>
                     {
                         App.Instance.Unpause();
+                        StartReminder();
                     });
                     break;
 
@@ -126,6 +143,7 @@
                     {
                         _timer = new Timer(1.0f);
                         App.Instance.Unpause();
+                        StartReminder();
                     });
                     break;
                 
@@ -134,6 +152,7 @@
                     {
                         _crate.SetActive(true);
                         App.Instance.Unpause();
+                        StartReminder();
                     });
                     break;
                 
@@ -147,18 +166,48 @@
                     break;
                 
                 // Recovery path: spawns a new seed packet at the origin and sets _state back to
-                // GatherSeeds directly, without reopening that dialog.
+                // GatherSeeds directly, without reopening that dialog. The reminder restarts, so
+                // that dialog can still come back if the player stalls.
                 case State.BrokeFlower:
                     PopupDialog.OpenOneOption("Careful!", "Whoah, champ! Those flowers are made of <i>glass</i> and shatter at the slightest touch. Try again!", "OK", () =>
                     {
                         Instantiate(_seedPrefab, Vector3.zero, Quaternion.Euler(Vector3.back));
                         App.Instance.Unpause();
                         _state = State.GatherSeeds;
+                        StartReminder();
                     });
                     break;
             }
 
             App.Instance.Pause();
+        }
+
+
+        /// <summary>
+        /// Starts the countdown to reopening the current step's dialog, unless reminders are off.
+        /// </summary>
+        private void StartReminder()
+        {
+            _reminderTimer = _reminderDelay > 0.0f ? new Timer(_reminderDelay) : null;
+        }
+
+
+        /// <summary>
+        /// Advances the reminder on scaled time and shows the current step's dialog again once it
+        /// completes. Does nothing while no reminder is running.
+        /// </summary>
+        private void UpdateReminder()
+        {
+            if (_reminderTimer == null)
+            {
+                return;
+            }
+
+            _reminderTimer.Update(Time.deltaTime);
+            if (_reminderTimer.IsComplete)
+            {
+                GoToState(_state);
+            }
         }
 
 
@@ -185,19 +234,27 @@
                     {
                         GoToState(State.PlantFlowers);
                     }
+                    else
+                    {
+                        UpdateReminder();
+                    }
                     break;
                 
                 case State.PlantFlowers:
                     if (Hero.Instance.Seeds == 0)
                     {
                         GoToState(State.HarvestFlowers);
+                    }
+                    else
+                    {
+                        UpdateReminder();
                     }
                     break;
 
                 case State.HarvestFlowers:
                     // Once no flowers remain, a positive score means a harvest counted and crates
                     // come next. Otherwise the 1-second timer runs and the broken-flower dialog
-                    // follows.
+                    // follows. While flowers remain, the reminder runs instead.
                     if (FlowerManager.Instance.FlowerCount == 0)
                     {
                         if (Session.Instance.Score > 0)
@@ -213,6 +270,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        UpdateReminder();
+                    }
                     break;
                 
                 case State.OpenCrates:
@@ -222,6 +283,10 @@
                     {
                         GoToState(State.Ready);
                     }
+                    else
+                    {
+                        UpdateReminder();
+                    }
                     break;
                 
                 case State.Fadeout:
